`ShapeModel` says the same things more than once. Each stored value has two names, one private and one public, though nothing happens between them, and the members mix the two. The rule that hit testing uses the style that gets drawn is written out separately in `Hits` and in `Paint`. The values every new shape starts with are filled in twice, once for closed kinds and once for lines.

Please tidy this so each value and each rule is stated in one place. Nothing should change for callers: same public members, same results, same equality.

The record keeps eight private readonly fields and puts a public property over each one. Every getter returns its field and every init accessor assigns it, with no check, no conversion and no default in between. The pairs therefore carry no behaviour. They only give each value a second name, and a reader has to look through all sixteen accessors to be sure that none of them does something special.

The second name has a cost further down. `Hits` declares a local called `style` that hides the field of the same name, so the line has to read `this.style.FittedTo(kind)`. After that line, `style` means the fitted style, while in `Paint` a few lines below it means the stored one. If someone drops that local while tidying, the code still compiles, and the hit test quietly works with the unfitted weight and fill.

That points at the second repetition. The comment in `Hits` says the style is fitted so that the weight and fill match what `Paint` draws, yet the two members each do the fitting on their own. The agreement is a promise kept by two separate expressions. The fitting on the instance is not redundant either: the shape reader builds a `ShapeModel` through an object initializer and assigns the style as it has it, so a stored style is not certain to have passed through one of the builders here.

The third repetition is in the builders. The closed branch of `Make` and the body of `MakeLine` both create a new Guid, set the page and the kind, and fit the style to that kind. Only the geometry differs: one sets `Rect`, the other sets `Start` and `End`. A new required member, or a change to how a fresh shape gets its style, would have to be made in both.

For the state I use plain auto-properties with `get; init;`. I considered a positional record, which would be shorter still, but callers create the model with an object initializer and copy it with `with`, and a primary constructor would take away the parameterless construction the first of those depends on. Auto-properties keep the `required` markers, the types and the init-only access exactly as they are, so both ways of using the record still compile.

Equality needs a moment's thought because this is a record. The generated comparison covers the instance fields, whether I write them or the compiler does. There are eight now and eight afterwards, with the same types, so two models are equal in exactly the cases they are equal today. I leave `Source` at the end of the type, which also matches its place as the last of the present fields, so even the order in which the values are compared stays put.

For the shared rule I add a private computed property, `DrawnStyle`, which returns `Style.FittedTo(Kind)`. `Hits` and `Paint` both read it, and the comment about matching moves there, since that is where it becomes true by construction. It stores nothing, so it plays no part in equality or in copies. Caching the fitted style in a field would be wrong here: a `with` that changes `Kind` or `Style` would carry the old fitted value along, and the field would also enter the comparison.

`Bounds` and `VisibleRect` use the weight of the stored style, not the fitted one. It is tempting to move them to `DrawnStyle` as well, but that could change a rectangle for a shape whose stored style does not fit its kind, and this work must not change results. They keep reading `Style.Weight`. The example in the comment shows that the arithmetic is untouched: ends (10,10) and (40,20) at weight 4 give a box of (10,10,30,10) and a half of 2, so the result is (8,8,34,14) under the present lines and under the new ones.

For the builders I add one private method, `Unplaced`, that creates a shape with its id, page, kind and fitted style and leaves the geometry at its defaults. `Make` then sets `Rect` on it through `with`, and `MakeLine` sets the two ends. The alternative of one builder taking a rectangle and both ends would force every call to pass values its kind ignores. The price of my choice is one extra short-lived object per new shape, which is negligible for something that happens when a user adds a shape.

The kind passed to `Unplaced` matters. `MakeLine` turns a closed kind into `ShapeKind.Line` first, and the style has to be fitted to that result, not to the kind the caller gave. Take `MakeLine` with `ShapeKind.Rectangle`, page 0, and ends (300,300) and (400,350). Today it yields a `Line` on page 0 with those ends, an untouched `Rect` and a style fitted to `Line`. With the new lines `lineKind` is what goes into `Unplaced`, so the outcome is the same. For `Make` with a rectangle kind and the frame (50,50,100,60), both forms give that frame and default ends.

The id is the other thing to watch. `with` copies the value made by `Guid.NewGuid()` and does not make another, and the intermediate object is never handed out, so each call still produces exactly one new id. `Translated` changes only in the names it reads: a line still moves its two ends, a closed kind its rectangle, and the unused fields keep their old values.

A test should pin the points where a slip would go unnoticed. Two models with the same eight values should be equal, and should stop being equal when only `Source` differs. A model built directly with a style that does not suit its kind should be hit with the same weight and fill that its `Paint` carries. `MakeLine` given a closed kind should come out as a `Line` with a style fitted to `Line`, and two calls to `Make` with the same arguments should differ in `Id`.

@@ -6,42 +6,33 @@
 // One added shape.
 public sealed record ShapeModel
 {
-    private readonly Guid id;
-    private readonly int pageIndex;
-    private readonly ShapeKind kind;
-    private readonly RectD rect;
-    private readonly PointD start;
-    private readonly PointD end;
-    private readonly ShapeStyle style;
-    private readonly ShapeSource source;
+    public required Guid Id { get; init; }
 
-    public required Guid Id { get => id; init => id = value; }
+    public required int PageIndex { get; init; }
 
-    public required int PageIndex { get => pageIndex; init => pageIndex = value; }
-
-    public required ShapeKind Kind { get => kind; init => kind = value; }
+    public required ShapeKind Kind { get; init; }
 
     // The frame of a closed shape, in PDF points.
-    public RectD Rect { get => rect; init => rect = value; }
+    public RectD Rect { get; init; }
 
     // The two ends of a line or arrow, in PDF user space like everything else here.
     // Ignored for the closed kinds.
-    public PointD Start { get => start; init => start = value; }
+    public PointD Start { get; init; }
 
-    public PointD End { get => end; init => end = value; }
+    public PointD End { get; init; }
 
     // The stroke and fill the shape is drawn with.
-    public required ShapeStyle Style { get => style; init => style = value; }
+    public required ShapeStyle Style { get; init; }
 
     /// <summary>
     /// Start and End are used only when this is true; Rect is used only when it is false.
     /// </summary>
-    public bool IsLine => kind.IsLine();
+    public bool IsLine => Kind.IsLine();
 
     // For a line, the bounds of the span between its two ends at its stroke weight;
     // for a closed kind, its frame.
     public RectD Bounds =>
-        IsLine ? ShapeGeometry.LineBounds(start, end, style.Weight) : rect;
+        IsLine ? ShapeGeometry.LineBounds(Start, End, Style.Weight) : Rect;
 
     // The ink's rectangle: for a line, the box of its two ends inflated by half the
     // stroke on every side.
@@ -50,12 +41,12 @@
         get
         {
             // A closed kind's ink is its frame.
-            if (!IsLine) return rect;
+            if (!IsLine) return Rect;
             // FromEdges orders the ends, so a line drawn right to left or bottom to top still gets
             // a positive size. For ends (10,10) and (40,20) at weight 4, the result is
             // (8,8,34,14).
-            var bounds = RectD.FromEdges(start.X, start.Y, end.X, end.Y);
-            var half = style.Weight / 2;
+            var bounds = RectD.FromEdges(Start.X, Start.Y, End.X, End.Y);
+            var half = Style.Weight / 2;
             return new RectD(bounds.X - half, bounds.Y - half, bounds.Width + 2 * half, bounds.Height + 2 * half);
         }
     }
@@ -63,19 +54,21 @@
     // Hit test in the style fitted to the kind, with the reach taken from the scale.
     public bool Hits(PointD pagePoint, double scale)
     {
-        // The style is fitted to the kind before testing, so the weight and fill used match what
-        // Paint draws.
         var reach = ShapeGeometry.Reach(scale);
-        var style = this.style.FittedTo(kind);
+        var drawn = DrawnStyle;
         return IsLine
-            ? ShapeGeometry.LineHit(pagePoint, start, end, style.Weight, reach)
-            : ShapeGeometry.ClosedHit(pagePoint, kind, rect, style.Filled, style.Weight, reach);
+            ? ShapeGeometry.LineHit(pagePoint, Start, End, drawn.Weight, reach)
+            : ShapeGeometry.ClosedHit(pagePoint, Kind, Rect, drawn.Filled, drawn.Weight, reach);
     }
 
     // A line uses its two ends; every closed kind its rectangle.
-    public ShapeDraft Geometry => IsLine ? new ShapeDraft.Ends(start, end) : new ShapeDraft.Box(rect);
+    public ShapeDraft Geometry => IsLine ? new ShapeDraft.Ends(Start, End) : new ShapeDraft.Box(Rect);
 
-    public ShapePaint Paint => ShapeDrawing.For(kind, Geometry, style.FittedTo(kind));
+    public ShapePaint Paint => ShapeDrawing.For(Kind, Geometry, DrawnStyle);
+
+    // The style fitted to the kind. Hits tests with it and Paint draws with it, so the weight
+    // and fill of the two always match.
+    private ShapeStyle DrawnStyle => Style.FittedTo(Kind);
 
     /// <summary>
     /// Given a line kind, the rect becomes a horizontal line through its vertical middle, from its
@@ -84,26 +77,25 @@
     public static ShapeModel Make(int pageIndex, ShapeKind kind, RectD rect, ShapeStyle style) =>
         kind.IsLine()
             ? MakeLine(pageIndex, kind, new PointD(rect.MinX, rect.MidY), new PointD(rect.MaxX, rect.MidY), style)
-            : new()
-            {
-                Id = Guid.NewGuid(),
-                PageIndex = pageIndex,
-                Kind = kind,
-                Rect = rect,
-                Style = style.FittedTo(kind),
-            };
+            : Unplaced(pageIndex, kind, style) with { Rect = rect };
 
     public static ShapeModel MakeLine(int pageIndex, ShapeKind kind, PointD start, PointD end, ShapeStyle style)
     {
         // A closed kind passed here is turned into a plain Line, so the model never has ends and a
         // closed kind together.
         var lineKind = kind.IsLine() ? kind : ShapeKind.Line;
-        return new()
-        {
-            Id = Guid.NewGuid(), PageIndex = pageIndex, Kind = lineKind,
-            Start = start, End = end, Style = style.FittedTo(lineKind),
-        };
+        return Unplaced(pageIndex, lineKind, style) with { Start = start, End = end };
     }
+
+    // What every new shape starts from: its own id and a style fitted to its kind. The caller
+    // sets the frame or the two ends.
+    private static ShapeModel Unplaced(int pageIndex, ShapeKind kind, ShapeStyle style) => new()
+    {
+        Id = Guid.NewGuid(),
+        PageIndex = pageIndex,
+        Kind = kind,
+        Style = style.FittedTo(kind),
+    };
 
     /// <summary>
     /// The geometry decides the builder, so a Box with a line kind still becomes a horizontal line
@@ -120,8 +112,8 @@
     /// Only the fields that kind uses are moved; the unused ones keep their old values.
     /// </summary>
     public ShapeModel Translated(double dx, double dy) => IsLine
-        ? this with { Start = start.Offset(dx, dy), End = end.Offset(dx, dy) }
-        : this with { Rect = rect.Offset(dx, dy) };
+        ? this with { Start = Start.Offset(dx, dy), End = End.Offset(dx, dy) }
+        : this with { Rect = Rect.Offset(dx, dy) };
 
     // Resizes the frame, keeping the kind, position and style.
     public ShapeModel WithRect(RectD rect) => this with { Rect = rect };
@@ -145,5 +137,5 @@
     /// <summary>
     /// Source is kept with the record but left out of ToString.
     /// </summary>
-    public ShapeSource Source { get => source; init => source = value; }
+    public ShapeSource Source { get; init; }
 }
